Reading an Agent from JSON fails outright when started, created or lastCheckin is sent as an explicit null. A missing timestamp is harmless and leaves 0, but a null one throws, so an agent with no time to report can make an otherwise good response unreadable.

A null in any of these three fields should be read as 0, the value a new Agent has when the field is absent. This should also hold when JSON is read into an Agent that already carries a time. Real numbers, errors for malformed values, and the JSON we write must stay as they are.

The three wire timestamps, StartedUnixTimestampExtendedUtc, CreatedUnixTimestampExtendedUtc and LastCheckinUnixTimestampExtendedUtc, are plain long properties that carry only a JsonProperty attribute with a field name. A long has no way to hold null, and nothing on the properties tells Json.NET what to do with one. Under its default settings the library therefore tries to convert the null token to Int64 and throws a JsonSerializationException. A missing field takes another path: the property is never touched and keeps 0.

So two ways of saying "no time" behave very differently. With {"id":7}, LastCheckinUnixTimestampExtendedUtc is 0 today. With {"id":7,"lastCheckin":null}, the read throws and the caller gets no Agent at all, although everything else in the record is fine. Whether the server sends null for an agent that has never checked in still has to be checked, but it is a natural way to express that. The example program fetches a single agent by id, and one such field would probably be enough to make that call fail.

The obvious type change is to make the properties long?, but I rule that out. They are public, and code that assigns them to a long would stop compiling. It would also make an unset timestamp serialize as null where it is written as 0 now, which changes what the server receives. The property types have to stay, and the tolerance belongs at the point where the token is read.

The shortest option is NullValueHandling.Ignore on each JsonProperty. It does stop the exception, but it works by skipping the null, so the property keeps whatever it held before. On a fresh Agent that is 0. On an Agent being refreshed through JsonConvert.PopulateObject, a last check-in of 1700000000000 would survive a response that explicitly says null, and a stale time that looks valid is worse than an error. I want null to assign 0, not to mean "leave alone".

A small converter attached to the three properties does that. NullAsZeroConverter returns 0L when the reader stands on a null token and otherwise hands the reader to serializer.Deserialize<long>. Delegating matters: the library keeps doing the normal conversion, so {"started":1700000000000} gives 1700000000000 before and after, a quoted number is still accepted as the library accepts it for a long, and text that is no number still raises a JsonSerializationException. With {"lastCheckin":null} the result becomes 0, both on a new Agent and on one that held 1700000000000.

For writing, the converter emits the long with writer.WriteValue, so a zero timestamp still goes out as the number 0 and a real one as the same integer. I use the non-generic JsonConverter base, since the generic one exists only in newer releases of the library and I would have to check which version is referenced. The class is private and nested, because the rule concerns only these fields and should not become something other models lean on by accident. Json.NET can still create it, as it has a public parameterless constructor by default.

The summary on the started value calls it the raw wire value, which is no longer quite true once null turns into 0, so I reword it and give the other two timestamps the same short explanation. The consequence worth stating is that 0 does not distinguish "null" from "absent". That is the meaning absence has already, and the DateTime views probably turn it into the start of the Unix epoch, so a caller who cares about an unset time should compare the long with 0.

Tests should read a record with each of the three fields null in turn and expect 0, then populate an Agent that holds a nonzero time with a null and expect 0 again, since that case separates this approach from merely ignoring nulls. They should also pin that a number is read unchanged, that a non-numeric string still throws, and that serializing an Agent with unset times writes 0 for all three and never null.

@@ -31,10 +31,11 @@
         public string LocalAccount { get; set; }
 
         /// <summary>
-        /// Raw wire value for the start time; work through StartedDateTimeUtc to handle it as a
-        /// DateTime.
+        /// Wire value for the start time; a JSON null is read as 0, the value a new Agent has when
+        /// the field is absent. Work through StartedDateTimeUtc to handle it as a DateTime.
         /// </summary>
         [JsonProperty(PropertyName = "started")]
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public long StartedUnixTimestampExtendedUtc { get; set; }
         /// <summary>
         /// Setting this overwrites StartedUnixTimestampExtendedUtc, and each read converts the
@@ -47,7 +48,11 @@
             set { StartedUnixTimestampExtendedUtc = Utils.DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value); }
         }
 
+        /// <summary>
+        /// Wire value for the creation time; a JSON null is read as 0.
+        /// </summary>
         [JsonProperty(PropertyName = "created")]
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public long CreatedUnixTimestampExtendedUtc { get; set; }
         [JsonIgnore]
         public DateTime CreatedDateTimeUtc
@@ -56,7 +61,12 @@
             set { CreatedUnixTimestampExtendedUtc = Utils.DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value); }
         }
 
+        /// <summary>
+        /// Wire value for the last check-in; a JSON null is read as 0, also when it replaces an
+        /// earlier time on an existing Agent.
+        /// </summary>
         [JsonProperty(PropertyName = "lastCheckin")]
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public long LastCheckinUnixTimestampExtendedUtc { get; set; }
         [JsonIgnore]
         public DateTime LastCheckinDateTimeUtc
@@ -90,5 +100,33 @@
 
         [JsonProperty(PropertyName = "publicKeyExponent")]
         public string PublicKeyExponent { get; set; }
+
+        /// <summary>
+        /// Reads a JSON null as 0 for the long timestamps, which cannot hold null. Every other
+        /// token gets the serializer's normal long conversion, and writing is a plain number.
+        /// </summary>
+        private sealed class NullAsZeroConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Assign 0 rather than skip the field, so a null also clears an earlier time.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return 0L;
+                }
+
+                return serializer.Deserialize<long>(reader);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((long)value);
+            }
+        }
     }
 }
